In the feedback form a user can ask to be sent a copy and leave the email address empty. The report then goes out with a request nobody can fulfil, and the user waits for a copy that never comes. The form should not allow sending in that state, and should say what is needed. Sending without a copy must still work with no address.

GetFeedbackReport writes the state of sendCopyCheckBox and the text of emailTextBox as two independent fields. The first line picks one of two fixed strings from Checked, and the second appends whatever the address box holds. Nothing there compares the two, and the constructor does nothing beyond InitializeComponent. A ticked box with an empty address therefore yields a report that asks for a copy and names nowhere to send it. The person who reads the report cannot repair that, while the user could have done so in seconds with the form still open.

The rule belongs in the form, before the report is built. GetFeedbackReport is public and virtual, so making it throw or quietly change the copy answer would alter what it returns or does for anyone who calls or overrides it; I leave its output alone. Refusing at the moment of the click is another option, but the Send button probably carries a dialog result of its own, and the handler would then have to undo a close already under way. Keeping the button disabled while the request is incomplete avoids that. A disabled button with no explanation is irritating, though, so statusLabel has to say why.

The condition depends on two controls, so both have to trigger the check: CheckedChanged on the box and TextChanged on the address. One handler serves both and recomputes everything from the current state, which means the order in which the user fills things in does not matter. I subscribe in the constructor after InitializeComponent, because the controls exist only from then on and because that keeps hand-written behaviour out of the designer method. The handler does not run at construction. That is right as long as the box starts unticked, which is probably the case but worth confirming in a test.

Take a ticked box and an empty address. Today the report carries the string for the checked state followed by a blank address field. With the new handler, Send is disabled and the label reads "Enter your email address to receive a copy." Typing a single "m" brings Send back and clears the label. An address of three spaces is trimmed to length 0, so it still counts as missing. With the box unticked and the address empty, Send stays enabled, so anonymous feedback remains possible. I deliberately do not judge whether an address is well formed: a home-made pattern would sooner or later lock out somebody with a valid one.

A test should pin down four states: unticked and empty, ticked and empty, ticked with blanks only, and ticked with text, checking both the button and the label each time. It should also reach a good state from the bad one by both routes, typing an address and clearing the tick, since each depends on a different event. Finally, the report text for any given set of inputs should come out exactly as it does now.

@@ -48,6 +48,10 @@
         // Required for Windows Form Designer support
         //
         this.InitializeComponent();
+        // Either control can complete or break the request for a copy, so both lead to the same
+        // check.
+        this.sendCopyCheckBox.CheckedChanged += new System.EventHandler(this.OnCopyRequestChanged);
+        this.emailTextBox.TextChanged += new System.EventHandler(this.OnCopyRequestChanged);
     }
 
     // Builds the feedback report text.
@@ -92,6 +96,27 @@
         report.AppendFormat(StringDecoder.DecodeString("\u001A\u0017;#z/)?z.?).37543;6`z!j'!k'"), (this.sendCopyCheckBox.Checked ? StringDecoder.DecodeString("\u0003?)") : StringDecoder.DecodeString("\u00145")), DialogHelper.EscapeSequence);
         report.AppendFormat(StringDecoder.DecodeString("\u001A\u001F7;36`!j'!k'"), this.emailTextBox.Text, DialogHelper.EscapeSequence);
         return report.ToString();
+    }
+
+    /// <summary>
+    /// True when the user asks for a copy but gives no address to send it to. An address made of
+    /// blanks only counts as missing; the form of the address is not checked.
+    /// </summary>
+    private bool IsCopyAddressMissing()
+    {
+        return this.sendCopyCheckBox.Checked && this.emailTextBox.Text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Keeps Send disabled while a copy is requested without an address, and uses the status line
+    /// to say what is needed. It works from the current state of both controls, so the hint goes
+    /// away as soon as an address is typed or the request is withdrawn.
+    /// </summary>
+    private void OnCopyRequestChanged(object sender, System.EventArgs e)
+    {
+        bool addressMissing = this.IsCopyAddressMissing();
+        this.sendButton.Enabled = !addressMissing;
+        this.statusLabel.Text = addressMissing ? "Enter your email address to receive a copy." : "";
     }
     /// <summary>
     /// Clean up any resources being used.
